The badge board restores its finished state in Init and plays it in Btn_PutBadge through three copies of the same logic: lighting slots and opening a door, written once per branch. The copies already drift in comments and layout, and any fix has to be made up to three times. Slot lookup is also fragile. A saved badge id outside the range the slots cover ("1" or "9" on a seven-slot board) throws, which leaves the board half-drawn and the operation never completed. The board should be built in one place, and ids with no slot should be skipped instead of crashing. Everything else stays the same: which slots light, which door opens, the achievement, the input lock and the chats.

Today Init and Btn_PutBadge each choose between three outcomes. With seven saved badges every slot lights and the left door opens. With fewer badges only the slots for parsed ids light and the left door opens. With none the right door opens. Init does this with Visiable and InVisiable when m_OperBase.m_Value is 1. Btn_PutBadge does it with Show and Hide, then calls m_OperBase.DoCompleteTween, turns CanUITouch off and schedules the close and the chats after 0.5 s. The door-opening steps are the same in every branch: set raycastTarget to true, hide the door, activate its button object. They are written six times. The post-board steps in Btn_PutBadge are written three times, and in the two badge branches they differ only in whitespace and one comment.

The fragile part is the mapping from badge id to slot. The fewer-than-seven branch parses each id, subtracts 2 and indexes m_ImgBadges and m_ImgBadges2 directly. The seven-slot setup in the tests builds the images for ids 2 through 8. On such a board an id of "9" gives index 7 and an id of "1" gives index -1, and both throw IndexOutOfRangeException. In Btn_PutBadge that throw happens before DoCompleteTween and before the door opens. The operation is never marked complete, input is never locked, and the panel stays open with some images already showing. In Init the same throw aborts the restore part way through. The only protection today is int.TryParse, which skips non-numeric ids but not numeric ones outside the range.

I want the board built once, by a private routine that takes the badge list and a flag saying whether to animate. It lights the slots, opens the correct door and returns whether any badge was saved. Init calls it with false and ignores the result. Btn_PutBadge calls it with true and uses the result to decide two things: whether to show achievement 114, and which chat to start after the delay. The three branches of Btn_PutBadge then collapse into one sequence. DoCompleteTween, the conditional achievement, CanUITouch = false, and one DelayStart whose lambda closes the panel and starts either Chat8001 or chat 8020.

Below that routine sit two small helpers. One lights a slot after checking that the index is inside both image arrays. The other opens a door with its button. A third tiny helper picks Show or Visiable for an image. Keeping the slot check in one spot means the seven-badge loop and the parsed-id loop share it. The seven-badge loop also gains a check on m_ImgBadges2, which it used to index with the length of m_ImgBadges alone.

I considered keeping two separate methods and only adding a bounds check to each copy. That fixes the crash but leaves the copies, which is why the check was missing in the first place. I also considered folding the seven-badge case into the parsed-id loop, so that seven badges would light exactly the slots their ids name. That would change behaviour. Today seven saved badges light every slot whatever their ids are, for example with a duplicate or an unparseable entry. The tests also assert that all fourteen images reach alpha 1 for the full set. So the Count == 7 special case stays as it is.

The order of side effects in Btn_PutBadge has to match the old branches. In each badge branch the order was: images, door raycastTarget, door Hide, button SetActive, DoCompleteTween, CanUITouch false, DelayStart. In the no-badge branch it was: door, button, DoCompleteTween, ShowAchievement("114"), CanUITouch false, DelayStart. The new sequence runs the board routine first, which does images, then door, then button. After that come DoCompleteTween, the achievement only when there are no badges, CanUITouch = false and the DelayStart. That matches both old orders exactly. Inside the delayed lambda, CanUITouch = true and Btn_Close still come before the chat, as they did.

The emptiness test changes from list.Count > 0 to an early return on list.Count == 0. For a List these are the same partition, because Count cannot be negative. A null list would have thrown before and still throws, which is no change. I am not adding handling for it, since GetAllBadge probably always returns a list.

Here is an example with saved badges "3" and "5". Both old and new code parse 3 and 5, light slots 1 and 3 in both arrays, and open the left door with its button. The alpha values come out as 0, 1, 0, 1, 0, 0, 0, which is what the tests assert for that case. Btn_PutBadge still completes the operation, locks input and, after 0.5 s, closes and plays 8011 followed by the badge chats.

Now saved badges "3" and "9". The old code lights slot 1, then hits m_ImgBadges[7] on a seven-element array and throws. The left door stays closed and the operation stays incomplete. The new code lights slot 1, skips 7 as out of range, opens the left door and carries on exactly as in the first example. An id of "1" gives slot -1, and the new code skips it the same way.

Chat8001 is unchanged. It still builds its chat ids from every saved badge string. A badge id that has no slot therefore still contributes a "801"-prefixed chat id once the board no longer crashes before reaching that point. Whether such a chat exists is a matter for the chat data and probably still needs checking. Filtering the chat list here would also drop unparseable ids, which the chats currently include. That is a behaviour change the task does not ask for.

The comments have to move with the code. The notes about seven badges lighting every slot, the offset of 2 and the right door opening with no badges go into the board routine, and the offset note now also says that out-of-range ids are skipped. The UI-input comment and the achievement comment go onto the single sequence in Btn_PutBadge. The summary of Btn_PutBadge no longer speaks of branches that each complete m_OperBase. The class header gains a mention of skipped ids, because that is now part of the panel's behaviour.

No public name changes. Init, Open, Btn_PutBadge and every public field keep their signatures, and the new helpers are private. Everything the tests set up still works. They assign the two image arrays of length seven, the two doors with raycastTarget off and the two inactive button objects, then read alpha values, raycastTarget, activeSelf and m_OperBase.m_Value. The helpers call only Show, Hide, Visiable, InVisiable, SetActive and raycastTarget, used on the same types as before, so no new import is needed.

A test should pin down the new guarantee: saving "3" and "9" (or "1") and putting badges must not throw. It should leave exactly slot 1 lit in both arrays, open the left door and set m_OperBase.m_Value to 1. The same list passed through Init with m_Value already 1 should restore the same picture without animation. The existing full-set, partial and empty cases should pass unchanged, confirming that the shared routine reproduces all three old outcomes.

@@ -1,6 +1,7 @@
 /*
  * Badge board behind two doors. Putting badges shows each saved badge's images and opens the left
- * door; having none opens the right door instead. Init repeats that outcome without animation when
+ * door; badge ids without a slot are skipped. Having none opens the right door instead. Both Init
+ * and Btn_PutBadge build the board through ApplyBadgeBoard. Init repeats that outcome without animation when
  * m_OperBase.m_Value is 1. Btn_PutBadge plays it with Show and Hide, completes the operation,
  * blocks UI input for 0.5 s, closes the panel and starts the follow-up chats.
  */
@@ -27,47 +28,7 @@
             // Show and Hide.
             if (m_OperBase.m_Value == 1)
             {
-                List<string> list = GameDataManager.GetAllBadge();
-                if (list.Count > 0)
-                {
-                    // Seven badges light every image slot; with fewer, only the slots for parsed
-                    // badge ids light.
-                    if (list.Count == 7)
-                    {
-                        for (int i = 0; i < m_ImgBadges.Length; i++)
-                        {
-                            m_ImgBadges[i].Visiable();
-                            m_ImgBadges2[i].Visiable();
-                        }
-                        m_DoorLeft.raycastTarget = true;
-                        m_DoorLeft.InVisiable();
-                        m_DoorBtnLeftGo.SetActive(true);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            int index;
-                            // Badge ids are offset by 2, so "2" lights slot 0 and "5" lights slot
-                            // 3; entries that don't parse as ints are skipped.
-                            if (int.TryParse(list[i], out index))
-                            {
-                                m_ImgBadges[index - 2].Visiable();
-                                m_ImgBadges2[index - 2].Visiable();
-                            }
-                        }
-                        m_DoorLeft.raycastTarget = true;
-                        m_DoorLeft.InVisiable();
-                        m_DoorBtnLeftGo.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // With no badges, the right door opens instead of the left.
-                    m_DoorRight.raycastTarget = true;
-                    m_DoorRight.InVisiable();
-                    m_DoorBtnRightGo.SetActive(true);
-                }
+                ApplyBadgeBoard(GameDataManager.GetAllBadge(), false);
             }
         }
         public override void Open()
@@ -76,81 +37,109 @@
 
         }
         /// <summary>
-        /// Same branches as Init but animated, and each branch also completes m_OperBase.
+        /// Same board as Init but animated; then completes m_OperBase, blocks UI input for 0.5 s,
+        /// closes the panel and starts the chats for the outcome.
         /// </summary>
         public void Btn_PutBadge()
         {
-            List<string> list = GameDataManager.GetAllBadge();
-            if (list.Count > 0)
+            bool hasBadge = ApplyBadgeBoard(GameDataManager.GetAllBadge(), true);
+            m_OperBase.DoCompleteTween();
+            if (!hasBadge)
             {
-                if (list.Count == 7)
+                // The no-badge outcome grants achievement 114 and ends with chat 8020 rather than
+                // the badge chats.
+                AchievementMgr.Instance.ShowAchievement("114");
+            }
+            // UI input stays off for the 0.5 s before the panel closes and the chats begin.
+            CanUITouch = false;
+            DelayStart(0.5f, () =>
+            {
+                CanUITouch = true;
+                Btn_Close();
+                if (hasBadge)
                 {
-                    for (int i = 0; i < m_ImgBadges.Length; i++)
-                    {
-                        m_ImgBadges[i].Show();
-                        m_ImgBadges2[i].Show();
-                    }
-                    m_DoorLeft.raycastTarget = true;
-                    m_DoorLeft.Hide();
-                    m_DoorBtnLeftGo.SetActive(true);
-                    m_OperBase.DoCompleteTween();
-                    // UI input stays off for the 0.5 s before the panel closes and the chats
-                    // begin.
-                    CanUITouch = false;
-
-                    DelayStart(0.5f, () =>
-                     {
-                         CanUITouch = true;
-                         Btn_Close();
-                         Chat8001();
-
-                     });
-
+                    Chat8001();
                 }
                 else
                 {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        int index;
-                        if (int.TryParse(list[i], out index))
-                        {
-                            m_ImgBadges[index - 2].Show();
-                            m_ImgBadges2[index - 2].Show();
-                        }
-                    }
-                    m_DoorLeft.raycastTarget = true;
-                    m_DoorLeft.Hide();
-                    m_DoorBtnLeftGo.SetActive(true);
-                    m_OperBase.DoCompleteTween();
-                    CanUITouch = false;
-                    DelayStart(0.5f, () =>
-                    {
-                        CanUITouch = true;
-                        Btn_Close();
-                        Chat8001();
+                    StartChat1("8020", null, true);
+                }
+            });
+        }
 
-
-                    });
+        /// <summary>
+        /// Lights the badge slots for the saved badges and opens the left door, or opens the right
+        /// door when there are none. Returns whether any badge was saved.
+        /// </summary>
+        private bool ApplyBadgeBoard(List<string> list, bool animate)
+        {
+            if (list.Count == 0)
+            {
+                // With no badges, the right door opens instead of the left.
+                OpenDoor(m_DoorRight, m_DoorBtnRightGo, animate);
+                return false;
+            }
+            // Seven badges light every image slot; with fewer, only the slots for parsed
+            // badge ids light.
+            if (list.Count == 7)
+            {
+                for (int i = 0; i < m_ImgBadges.Length; i++)
+                {
+                    LightSlot(i, animate);
                 }
-
             }
             else
             {
-                m_DoorRight.raycastTarget = true;
-                m_DoorRight.Hide();
-                m_DoorBtnRightGo.SetActive(true);
-                m_OperBase.DoCompleteTween();
-                // The no-badge branch grants achievement 114 and ends with chat 8020 rather than
-                // the badge chats.
-                AchievementMgr.Instance.ShowAchievement("114");
-                CanUITouch = false;
-                DelayStart(0.5f, () =>
+                for (int i = 0; i < list.Count; i++)
                 {
-                    CanUITouch = true;
-                    Btn_Close();
-                    StartChat1("8020", null, true);
-                });
+                    int index;
+                    // Badge ids are offset by 2, so "2" lights slot 0 and "5" lights slot
+                    // 3; entries that don't parse as ints, or that fall outside the slots,
+                    // are skipped.
+                    if (int.TryParse(list[i], out index))
+                    {
+                        LightSlot(index - 2, animate);
+                    }
+                }
             }
+            OpenDoor(m_DoorLeft, m_DoorBtnLeftGo, animate);
+            return true;
+        }
+
+        private void LightSlot(int slot, bool animate)
+        {
+            if (slot < 0 || slot >= m_ImgBadges.Length || slot >= m_ImgBadges2.Length)
+            {
+                return;
+            }
+            ShowImage(m_ImgBadges[slot], animate);
+            ShowImage(m_ImgBadges2[slot], animate);
+        }
+
+        private static void ShowImage(Image img, bool animate)
+        {
+            if (animate)
+            {
+                img.Show();
+            }
+            else
+            {
+                img.Visiable();
+            }
+        }
+
+        private void OpenDoor(Image door, GameObject doorBtnGo, bool animate)
+        {
+            door.raycastTarget = true;
+            if (animate)
+            {
+                door.Hide();
+            }
+            else
+            {
+                door.InVisiable();
+            }
+            doorBtnGo.SetActive(true);
         }
 
         /// <summary>
